Code that draws text through this helper class cannot find out beforehand how much room the text will take. Measuring the raw string itself gives the wrong answer for right-to-left text, because the digits are replaced by other characters just before drawing, and the layout format is chosen inside the class as well. Please offer a way to get the size of a text for a given width, for a control or for a plain string and font, so that it matches what is really drawn. Existing drawing calls must keep producing the same output.

The drawing path makes two decisions that a caller never sees. For right-to-left text it may rewrite the string, moving every `char.IsDigit` character by `SpaceWithEnNumAndFa`, and it then draws with a `StringFormat` obtained from `GetStringFormat`. Both influence how much space the result occupies, and neither comes back to the caller, since `DrawText` returns nothing.

That matters to anyone who needs the size first: to pick a row height, widen a button or decide whether a label fits. Callers in the program draw grid content and button captions through this class, with rectangles they supply themselves. If such a caller measures its own string with its own format, it measures different characters in a possibly different layout. The error is quiet: the number looks reasonable and is merely off by the difference between two sets of glyphs.

A concrete input shows it. With the text "12", `isRightToLeft` true and `doNotTouchAnyThings` false, the present loop adds U+06C0 to U+0031 and U+0032, so `DrawString` receives U+06F1 followed by U+06F2. A caller that measures "12" measures the two Latin digits instead. Their widths need not be equal to those of the shifted digits, and the font may not even contain the shifted ones, in which case a fallback font probably supplies them. Under the new code the measuring call passes U+06F1 U+06F2 to `MeasureString`, the very string that gets drawn.

With "12" and `isRightToLeft` false, the present code hands "12" unchanged to `DrawString`, and it stays that way. Measuring then also sees "12". The same holds for right-to-left text when `doNotTouchAnyThings` is true, because that flag asks for the text exactly as given. So there is one rule about which characters are used, and it has to be identical for drawing and measuring.

The simplest route would be to write a measuring method with its own copy of the digit loop. I don't want that, because the whole worth of the new method is that it agrees with `DrawText`, and two copies of the rule can drift apart at the first change. I move the rule into one private helper, `GetDrawnText`, and let both sides call it. It returns the text untouched for left-to-right or untouched drawing and runs the existing loop otherwise.

Another option is to expose only the rewriting and let callers measure for themselves. That leaves them to choose the format and flags, which is the other half of the mismatch. Making `DrawText` return a size is no better: the value arrives after the text is on the surface, too late for anyone laying out a row. A separate measuring call that takes nearly the same arguments as the drawing call is the easiest thing to use correctly.

Once the string is settled by the helper, the two branches in `DrawText` differ only in the name of the brush. They make the same `DrawString` call with the same font, rectangle, colour and format arguments, so I fold them into one. I don't expect any visible difference from that: the string, rectangle and format values reaching GDI+ are the ones reaching it today in either direction.

The comment beside the return in `GetStringFormat` says that the caller receives a new object and owns it, yet the present drawing lines never dispose what they get. Measuring will probably be called about as often as drawing, so adding it on the same pattern would double the number of formats left to the finalizer. I put the format in a `using` in both methods. Nothing outside can hold a reference to it, so disposing it after the call is safe.

For the available space I take a width as an `int` rather than a rectangle. The usual question is how tall a text becomes in a known column, and the position plays no part in that. `Graphics.MeasureString` has an overload taking a string, a font, an integer width and a format, which fits directly and leaves the height open. The result is a `SizeF`, passed on as it comes, because rounding is better decided by the caller, who knows whether a fraction of a pixel should go up.

I keep the alignment argument even though it mainly decides where the text sits. It is what `GetStringFormat` expects, and passing it through means measuring uses the same format as drawing instead of an approximation with some fixed alignment. It also lets a caller reuse its drawing arguments almost word for word: the rectangle becomes a width and the colour drops out.

The overloads mirror the drawing ones: a control, a string without flags, and a string with `StringFormatFlags`. The control form has to treat direction exactly as its drawing counterpart does, comparing with `RightToLeft.Yes`, so that an inherited setting counts as right-to-left in both only when it resolves to `Yes`. Whatever `GetStringFormat` makes of the flags then applies equally to both operations. All current `DrawText` signatures stay, and the new methods bear another name, so no existing call can become ambiguous.

Some oddities carry over on purpose. Text that already holds U+06F1 satisfies `char.IsDigit`, so it is moved on to U+0DB1 today, and it will still be; measuring reports the size of that same character. Correcting it would alter drawn output, which is not asked for. A null text also behaves as before: right-to-left rewriting fails on `text.Length`, while the left-to-right path hands null to the platform call. An empty text yields an empty string in either direction.

What measuring promises has limits. `MeasureString` normally includes a little padding around the glyphs, and the result depends on the resolution and text settings of the `Graphics` passed in. A caller therefore has to measure on the surface it will draw on, or on one set up alike. If the drawing rectangle is narrower than the measured width, the lines may break differently. I see no need to hide this behind extra arithmetic, since drawing uses the same font and format.

Tests should compare instead of fixing pixel counts, as font metrics vary between machines. On a bitmap surface, measuring "12" right-to-left with rewriting allowed should equal measuring U+06F1 U+06F2 with `doNotTouchAnyThings` true. Left-to-right, either value of that flag should give one size. The control form should match the string form for a control with direction set to yes, and a long phrase at a small width should come out taller than at a large one. A bitmap drawn right-to-left from "12" can likewise be compared with one drawn from the already shifted text, which pins the shared rule on the drawing side.

@@ -1,8 +1,9 @@
 /*
- * Helpers shared by UI classes for reading and writing appSettings values and for drawing text
- * with GDI+ in a given alignment. The DrawText overloads funnel into the nine-argument version.
- * That version can shift digits in right-to-left text, then draws with a StringFormat built by
- * GetStringFormat.
+ * Helpers shared by UI classes for reading and writing appSettings values and for drawing and
+ * measuring text with GDI+ in a given alignment. The DrawText overloads funnel into the
+ * nine-argument version, the MeasureText overloads into the eight-argument one. Both can shift
+ * digits in right-to-left text and use a StringFormat built by GetStringFormat, so a measured
+ * size belongs to the text that is really drawn.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
 
 
         /// <summary>
-        /// Code-point offset that DrawText adds to each digit character when right-to-left text is
-        /// rewritten.
+        /// Code-point offset that DrawText and MeasureText add to each digit character when
+        /// right-to-left text is rewritten.
         /// </summary>
         public static char SpaceWithEnNumAndFa => '\u06C0';
         static Font defaultFont = null;
@@ -50,6 +51,12 @@
             // as left-to-right here.
             DrawText(g, r, control.Text, control.Font, control.ForeColor, contentAlignment, control.RightToLeft == RightToLeft.Yes, doNotTouchAnyThings);
         }
+        public static SizeF MeasureText(Graphics g, int width, Control control, ContentAlignment contentAlignment, bool doNotTouchAnyThings)
+        {
+            // Reads the same control properties as the DrawText overload above, apart from the
+            // color, which has no influence on the size.
+            return MeasureText(g, width, control.Text, control.Font, contentAlignment, control.RightToLeft == RightToLeft.Yes, doNotTouchAnyThings);
+        }
         public static void DrawText(Graphics g, Rectangle r, string text, Font font, Color foreColor, ContentAlignment contentAlignment, bool isRightToLeft, bool doNotTouchAnyThings)
         {
             // Passes no extra format flags.
@@ -57,31 +64,15 @@
         }
         public static void DrawText(Graphics g, Rectangle r, string text, Font font, Color foreColor, ContentAlignment contentAlignment, bool isRightToLeft, StringFormatFlags stringFormatFlags, bool doNotTouchAnyThings)
         {
-            if (isRightToLeft)
+            // MeasureText takes its characters and its format from the same two methods, so a change
+            // to either one reaches drawing and measuring alike.
+            string drawnText = GetDrawnText(text, isRightToLeft, doNotTouchAnyThings);
+            // The format and the brush are created for each call and disposed after drawing.
+            using (StringFormat stringFormat = GetStringFormat(contentAlignment, isRightToLeft, stringFormatFlags))
+            using (SolidBrush brush = new SolidBrush(foreColor))
             {
-                String tempString;
-                // With doNotTouchAnyThings the text is drawn exactly as given. Otherwise each
-                // char.IsDigit character is moved by SpaceWithEnNumAndFa and every other character
-                // is kept; empty text yields an empty string.
-                if (doNotTouchAnyThings)
-                    tempString = text;
-                else
-                {
-                    tempString = "";
-                    for (int i = 0; i < text.Length; ++i)
-                        tempString += char.IsDigit(text[i]) ? ((char)(text[i] + SpaceWithEnNumAndFa)).ToString() : text[i].ToString();
-                }
-                // The brush is created for each call and disposed after drawing.
-                using (SolidBrush rightToLeftBrush = new SolidBrush(foreColor))
-                {
-                    g.DrawString(tempString, font, rightToLeftBrush, r, GetStringFormat(contentAlignment, isRightToLeft, stringFormatFlags));
-                }
+                g.DrawString(drawnText, font, brush, r, stringFormat);
             }
-            else
-                using (SolidBrush leftToRightBrush = new SolidBrush(foreColor))
-                {
-                    g.DrawString(text, font, leftToRightBrush, r, GetStringFormat(contentAlignment, isRightToLeft, stringFormatFlags));
-                }
 
         }
         public static StringFormat GetStringFormat(ContentAlignment contentAlignment, bool isRightToLeft, StringFormatFlags stringFormatFlags)
@@ -153,6 +144,34 @@
             // The caller receives a new StringFormat on each call and owns it.
             return stringFormat;
         }
+        public static SizeF MeasureText(Graphics g, int width, string text, Font font, ContentAlignment contentAlignment, bool isRightToLeft, bool doNotTouchAnyThings)
+        {
+            // Passes no extra format flags.
+            return MeasureText(g, width, text, font, contentAlignment, isRightToLeft, 0, doNotTouchAnyThings);
+        }
+        public static SizeF MeasureText(Graphics g, int width, string text, Font font, ContentAlignment contentAlignment, bool isRightToLeft, StringFormatFlags stringFormatFlags, bool doNotTouchAnyThings)
+        {
+            // Gives the size DrawText needs for the same arguments when its rectangle has this
+            // width; the height is not limited. The result depends on the resolution and text
+            // settings of g, so g should match the surface that is drawn on.
+            string drawnText = GetDrawnText(text, isRightToLeft, doNotTouchAnyThings);
+            using (StringFormat stringFormat = GetStringFormat(contentAlignment, isRightToLeft, stringFormatFlags))
+            {
+                return g.MeasureString(drawnText, font, width, stringFormat);
+            }
+        }
+        private static string GetDrawnText(string text, bool isRightToLeft, bool doNotTouchAnyThings)
+        {
+            // Left-to-right text, and any text with doNotTouchAnyThings, is used exactly as given.
+            if (!isRightToLeft || doNotTouchAnyThings)
+                return text;
+            // Otherwise each char.IsDigit character is moved by SpaceWithEnNumAndFa and every other
+            // character is kept; empty text yields an empty string.
+            string tempString = "";
+            for (int i = 0; i < text.Length; ++i)
+                tempString += char.IsDigit(text[i]) ? ((char)(text[i] + SpaceWithEnNumAndFa)).ToString() : text[i].ToString();
+            return tempString;
+        }
         #endregion
     }
 }
